An option text box row has no way to abandon an edit. Once the row is in edit mode, every way out commits whatever is in the text box: clearing EditMode, deselecting the row, or moving to another row. Half-typed or mistaken input therefore always reaches the item-changing and item-changed handlers, and callers cannot offer a "cancel" action. The row should support a cancellable edit session: callers can start and end it explicitly, discard it so the previous text is kept, and be told when that happens. It should also be possible to configure deselection to discard the edit rather than commit it.

Today the EditMode setter is the only way in or out of an edit. When it is set to true on an enabled row, it sets the InEditMode flag, attaches the text box to the host control if needed, loads it with m_title, puts the caret at the end, makes it visible and focuses it. When it is set to false, it clears the flag. If the text box is visible, it copies the text box content into the row through `this.Text = textBox.Text`, then hides the box and hands focus back to the parent view. When AutoHeight is set, it also asks the view to re-measure. OnSelectionChanged forwards the selection state directly to EditMode, so losing selection also commits.

The commit is unconditional. No branch of the leaving path restores the old value, so an edit can only end by running the Text setter. That setter raises ItemChanging and ItemChanged whenever the text differs. A handler could cancel in ItemChanging, but it cannot tell a user's deliberate "undo this" from a real change, and a host cannot express that intent at all. This is a real gap in what the row does, because an editor usually offers an Escape or Cancel action.

A concrete case: m_title is "hello", the user enters edit mode, and the text box now holds "hello world". Any way of leaving edit mode runs `this.Text = "hello world"`. ItemChanging fires with old value "hello" and new value "hello world", m_title becomes "hello world", and ItemChanged fires. The caller has no way to return the row to "hello". I want a CancelEdit call in that state to leave m_title at "hello", reset the text box to "hello", and raise neither ItemChanging nor ItemChanged. The row should raise a dedicated cancel notification instead.

One approach is to move the whole body of the EditMode setter into a private method that takes a commit flag. The setter and a cancel method would then both call it. That is cleaner in principle, but the body sits inside a property accessor at a deeper indentation. Moving it means reindenting fifty lines whose logic does not change, which puts the layout, focus and auto-height handling at risk with nothing gained. Instead I keep the setter where it is and add a private m_discardEdit field. CancelEdit sets it around an ordinary `EditMode = false` inside try/finally, so the flag cannot stay set if a handler or the view throws. In the leaving branch, the single commit line becomes a choice: if m_discardEdit is set, `textBox.Text = m_title`; otherwise the existing `this.Text = textBox.Text`. Everything after it still runs in both cases: setting the Template flag, hiding the box, refocusing the parent, and the AutoHeight re-measure with its early return.

On the discard path the box is still reset to m_title. The Text setter's own comment says the text box is kept in step with the committed text. Entering edit mode reloads the box from m_title anyway, but anything that reads TextBoxElement in between should see committed text, not stale input. If m_title is null, this assigns null to the box, which the entering branch already does in the same way. The AutoHeight re-measure still runs on cancel, because the multiline editor may have changed the row's height during the session even though the text did not change.

CancelEdit first checks EditMode and returns false when no session is active. The setter would ignore the change anyway, but the early return also avoids raising a cancel notification for nothing. When it does cancel, it raises EditCanceled through a protected virtual OnEditCanceled. It does this after the box has been hidden and the flag restored, so handlers see a row that is fully out of edit mode. Because EditMode is false by then, the Text getter returns m_title rather than the live text box content, so a handler reading Text gets the preserved value. A handler that immediately calls BeginEdit again also works, since m_discardEdit has already been reset by the time the event is raised.

The leaving branch only reverts when `textBox.ElementIsVisible` is true, which is the same guard the commit path uses. If the box was never shown, nothing was typed into the visible editor and m_title is untouched, so nothing needs restoring. The cancel is still reported, because the InEditMode flag was set and the session did exist. The leaving path never checks Enabled, so cancelling also works on a row that was disabled during the edit.

For symmetry, and so callers need not toggle a property to drive a session, I add BeginEdit and EndEdit. BeginEdit sets EditMode to true and returns the resulting EditMode. On a disabled row the setter does not set the flag, so BeginEdit returns false and the caller learns the request was refused. EndEdit returns false when the row is not editing. Otherwise it sets EditMode to false, which is exactly the existing commit, and returns true. Assigning EditMode directly keeps working as before, and leaving through it still commits. I record that in the property's summary, since that summary would otherwise suggest that setting false is the only way out.

Deselection needs its own switch. Some hosts treat moving to another row as "accept", others as "abandon". I add a CommitOnDeselect property, default true, backed by a field initialised to true. OnSelectionChanged then calls CancelEdit when the row is deselected and CommitOnDeselect is false. In every other case it falls back to the existing `this.EditMode = bSelected`. With the default, behaviour is unchanged: selecting enters edit mode and deselecting commits.

The property carries XmlAttribute and DefaultValue(true), like the other configurable properties of the row. Existing serialized rows have no such attribute and load with the default, which preserves today's commit-on-deselect behaviour. Only rows explicitly set to false gain the attribute, so nothing that saved data relies on changes.

The names EditCanceled, CancelEdit, BeginEdit, EndEdit and CommitOnDeselect are new members on this class. They probably do not clash with OptionLabel, because the base class has no reason to know about text editing. That still has to be checked when building. The event uses the plain EventHandler from System, which the file already imports, so no new using is needed.

A second example covers the deselect path. Take a row with CommitOnDeselect false and m_title "abc", where the user has typed "abcd". When the view deselects the row, OnSelectionChanged(false) currently commits "abcd" and raises both change events. With the new lines it goes through CancelEdit: m_title stays "abc", the box shows "abc" and is hidden, and EditCanceled fires once. With CommitOnDeselect left at true, the same input commits "abcd" exactly as today.

Tests should pin down several cases. CancelEdit on an editing row with changed text leaves Text unchanged, raises no ItemChanging or ItemChanged, raises EditCanceled once, and returns true. CancelEdit on a row not in edit mode returns false and raises nothing. EndEdit commits the typed text and raises the change events. BeginEdit on a disabled row returns false. Deselecting with CommitOnDeselect false discards, and with true commits. After a cancel, the next BeginEdit shows the committed text in the box.

Another test should check that a handler throwing from a re-measure or focus call during CancelEdit does not leave the row stuck in discard mode. The test does this by calling EndEdit on a later session and checking that it commits. An AutoHeight row should also be re-measured after a cancel, the same as after a commit.

@@ -11,6 +11,18 @@
     /// </summary>
 	public class OptionTextBox : OptionLabel
 	{
+		#region fields
+		// Set while CancelEdit leaves edit mode so the edited text is thrown away instead of
+		// committed.
+		private bool m_discardEdit;
+		private bool m_commitOnDeselect = true;
+		#endregion
+		#region events
+		/// <summary>
+		/// Occurs when an edit session of the row ends without its text being committed.
+		/// </summary>
+		public event EventHandler EditCanceled;
+		#endregion
 		#region constructors
 		/// <summary>
 		/// Constructs a new OptionTextBox with default values.
@@ -22,6 +34,7 @@
 		#region properties
 		/// <summary>
 		/// Gets or sets whether this row is in edit mode. No effect if disabled.
+		/// Setting it to false commits the edited text; use CancelEdit to leave edit mode and keep the previous text.
 		/// </summary>
 		[XmlIgnore]
 		public bool EditMode
@@ -59,9 +72,18 @@
 						m_flags &= ~InternalOptionItemFlags.InEditMode;
 						if (textBox != null && textBox.ElementIsVisible)
 						{
-							// The text is committed before the box is hidden, so change events see
-							// the edited value.
-							this.Text = textBox.Text;
+							if (m_discardEdit)
+							{
+								// The edit is abandoned: the text box goes back to the committed
+								// text and no change events are raised.
+								textBox.Text = m_title;
+							}
+							else
+							{
+								// The text is committed before the box is hidden, so change events
+								// see the edited value.
+								this.Text = textBox.Text;
+							}
 							textBox.SetFlags(ElementInternalFlags.Template);
 							textBox.Visible = false;
 							if (textBox.Parent != null) textBox.Parent.Focus();
@@ -93,6 +115,17 @@
 			set { ((UITextBox)this.RightControl).PasswordChar = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the edited text is committed when the row loses selection. If false, deselecting the row discards the edit as CancelEdit does.
+		/// </summary>
+		[DefaultValue(true)]
+		[XmlAttribute]
+		public bool CommitOnDeselect
+		{
+			get { return m_commitOnDeselect; }
+			set { m_commitOnDeselect = value; }
+		}
+
 		internal override string DisplayText
 		{
 			get
@@ -171,6 +204,53 @@
 		}
 		#endregion
 		#region methods
+		/// <summary>
+		/// Starts editing the row text. Has no effect if the row is disabled.
+		/// </summary>
+		/// <returns>True if the row is in edit mode afterwards, otherwise false.</returns>
+		public bool BeginEdit()
+		{
+			this.EditMode = true;
+			return this.EditMode;
+		}
+		/// <summary>
+		/// Leaves edit mode and commits the edited text.
+		/// </summary>
+		/// <returns>True if an edit session was ended, otherwise false.</returns>
+		public bool EndEdit()
+		{
+			if (!this.EditMode) return false;
+			this.EditMode = false;
+			return true;
+		}
+		/// <summary>
+		/// Leaves edit mode and discards the edited text, keeping the last committed text.
+		/// </summary>
+		/// <returns>True if an edit session was canceled, otherwise false.</returns>
+		public bool CancelEdit()
+		{
+			if (!this.EditMode) return false;
+			m_discardEdit = true;
+			try
+			{
+				this.EditMode = false;
+			}
+			finally
+			{
+				m_discardEdit = false;
+			}
+			OnEditCanceled(EventArgs.Empty);
+			return true;
+		}
+		/// <summary>
+		/// Raises the EditCanceled event. (Protected virtual method.)
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected virtual void OnEditCanceled(EventArgs e)
+		{
+			EventHandler handler = EditCanceled;
+			if (handler != null) handler(this, e);
+		}
 		/// <summary>
 		/// Called when new right control is create. (Protected virtual method.)
 		/// </summary>
@@ -207,7 +287,12 @@
 		/// <param name="bSelected">True if select, otherwise false.</param>
 		protected internal override void OnSelectionChanged(bool bSelected)
 		{
-			this.EditMode = bSelected;
+			// Losing selection commits the edit unless CommitOnDeselect asks for it to be thrown
+			// away.
+			if (!bSelected && !m_commitOnDeselect)
+				CancelEdit();
+			else
+				this.EditMode = bSelected;
 		}
 		/// <summary>
 		/// Draws right control.
